The owner-drawn pages can only be used with the mouse. Their buttons, cards and seats are rectangles the page paints itself, not child controls, so Tab, the arrow keys and Enter do nothing on them. Someone who prefers the keyboard cannot reach "back", "join" or a mode card at all. The pages should let the keyboard step forward and backward through the clickable areas and activate the selected one with Enter or Space. The selected area should look the same as a hovered one. A page should also take keyboard focus when it appears or is clicked.

Each page draws everything itself. During paint, `Shell` clears `Hits`, and the subclass then calls `AddHit` once for every clickable rectangle. Input is handled in only three places. `OnMouseMove` sets `Hover` to the key under the pointer, `OnMouseLeave` clears it, and `OnMouseClick` sends a left click on a target to `OnHit`. Nothing looks at the keyboard. The class derives from `Control` and contains no child controls, so pressing Tab on a page at best moves focus somewhere else in the form. Arrow keys and Enter reach the page but are never interpreted.

The list of targets a keyboard needs already exists. `Hits` is rebuilt on every paint, and its order is the order in which the subclass drew the targets. For the room page that is roughly "back", then "join", "leave", "shuffle", then the match and seat targets. That order is close enough to reading order to serve as tab order, so I don't need a separate focus model.

The subclasses also already draw a highlight from `Hover`. The room page passes `Hover` along with the key "join", "leave" or "shuffle" to its button helpers. The home page enlarges a card's hit rectangle when it is hovered. If the keyboard sets `Hover` to a key and invalidates, the existing highlight becomes the keyboard selection without any subclass changing. I prefer this to adding a second "focused key" field. A separate field would need a new drawing path in every page, and a target that is both hovered and focused would have two states that could disagree.

An alternative is to give each target a real child button so WinForms handles focus. That works against the whole design of the class, which is a single double-buffered surface with a keyed rectangle list. It would also require every subclass to manage controls that move on every resize. Staying with `Hits` keeps the keyboard path exactly as current as the mouse path. Both reflect the most recent paint, and neither finds anything before the first one.

I'll add two small private helpers. `HitIndex` returns the position of the first rectangle with a given key, or -1. The empty key returns -1 directly, because the empty string means "no target" throughout the class. `MoveFocus` takes a direction of +1 or -1. If `Hover` is not found in the current list, it starts just before the first target when moving forward and just after the last when moving backward. It then steps with wraparound, using `(i + dir + Hits.Count) % Hits.Count`, and stops at the first entry whose key is non-empty and differs from `Hover`. Skipping entries with the same key matters if a page ever registers one key for two rectangles. Without the skip, Tab would stay on the same logical target. If every entry carries the current key, the loop finishes without changing anything.

For example, take a room page whose `Hits` holds back, join, leave, in that order, with `Hover` empty. Today a Tab press does nothing on the page. With the new lines, `HitIndex("")` is -1, so `i` starts at -1 and the first step lands on index 0: `Hover` becomes "back" and the page repaints. Two more Tabs give "join" and then "leave". A fourth computes (2 + 1 + 3) % 3 = 0 and wraps back to "back". Shift+Tab from an empty `Hover` starts at `Hits.Count`, which is 3, and lands on (3 − 1 + 3) % 3 = 2, which is "leave".

Activation checks that `Hover` is still a live key by using `HitIndex(Hover) >= 0`, and only then calls `OnHit(Hover)`. Because `Hits` is rebuilt on every paint, a selected key such as a seat can disappear between paints. Enter must not pass a stale key to `OnHit`, which would act on a target that is no longer on screen. When there is no live selection, Enter and Space fall through to the base handler.

To receive Tab and the arrow keys in `OnKeyDown`, the page has to claim them in `IsInputKey`. Otherwise WinForms treats them as dialog navigation. I mask the key code with `Keys.KeyCode` and claim Tab, the four arrows, Enter and Space only when neither Control nor Alt is held. Shift is allowed because Shift+Tab is the backward move. Ctrl+Tab and Alt combinations keep their usual meaning. Claiming Tab does trap it inside the page, but the page is docked to fill the window and is the only content there, so cycling among its own targets is the behaviour I want. In `OnKeyDown`, Tab moves forward or backward depending on `e.Shift`, Right and Down move forward, and Left and Up move back. A handled key returns without calling base, just as a click that hits a target returns without calling `base.OnMouseClick`. Every other key still reaches `base.OnKeyDown`.

Focus needs attention too. I add `ControlStyles.Selectable` to the existing `SetStyle` call and set `TabStop`, so the page can hold focus. An `OnVisibleChanged` override calls `Focus()` when the page becomes visible and `CanFocus` allows it. The main form probably swaps pages by showing a new one, so keys work at once. If the handle does not exist yet at that moment, `CanFocus` is false and nothing happens. For that case, and for focus that has drifted away, `OnMouseDown` takes focus when the page does not already have it, before calling base. Click handling is unchanged, because `OnMouseClick` still does the hit test on its own.

The keyboard does not touch `Cursor`. The hand cursor stays tied to the pointer's position. If the keyboard selects "join" while the pointer rests on "back", the next small mouse move sees a key different from `Hover` and moves both `Hover` and the cursor back to "back". This is the existing rule that the mouse changes state only when the key under it changes, so I leave `OnMouseMove` as it is. `OnMouseLeave` still clears `Hover` when the pointer leaves the page, which also drops any keyboard selection at that moment. That is acceptable, since the next Tab starts from the first target again.

Enter while the mouse is hovering a target activates that target, because hover and keyboard selection are deliberately the same state. That matches what the page already highlights, so it should not surprise anyone. `OnHit` may replace the current page. Activation therefore returns immediately after the call and touches no fields afterwards.

The header comment describes the input model as mouse move, leave and click consulting the list. It also says a click before any paint finds nothing. I'll extend it to describe the keyboard path and note that a key press before the first paint finds nothing either, which is true because `MoveFocus` returns early on an empty `Hits` and `HitIndex` finds no key.

A test should check the following. Tab from an empty `Hover` selects the first added key. Shift+Tab from an empty `Hover` selects the last. Stepping past either end wraps around. Two consecutive rectangles with the same key are treated as one stop. Enter calls `OnHit` with the selected key exactly once, and does nothing when `Hover` names a key that is absent from the current `Hits`. Ctrl+Tab is not claimed by `IsInputKey`. With no paint yet, Tab leaves `Hover` empty.

@@ -3,9 +3,11 @@
  * controls. A subclass's paint calls `Shell`, which clears `Hits` and draws the shared background,
  * brand and user header. The subclass then adds a keyed rectangle for each clickable area. Mouse
  * move, leave and click consult that list: they update `Hover` and the cursor, and pass left
- * clicks to the subclass's `OnHit`. Hit testing therefore reflects the most recent paint. A click
- * before any paint finds nothing. `DrawAvatar` and `DrawCoverBadge` are shared drawing helpers for
- * subclasses.
+ * clicks to the subclass's `OnHit`. The keyboard uses the same list: Tab, Right and Down move
+ * `Hover` to the next target in the order they were added, Shift+Tab, Left and Up move back, and
+ * Enter or Space passes the selected key to `OnHit`. Hit testing therefore reflects the most recent
+ * paint. A click or key press before any paint finds nothing. `DrawAvatar` and `DrawCoverBadge`
+ * are shared drawing helpers for subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,18 @@
             DoubleBuffered = true;
             // ResizeRedraw repaints on every resize, since layouts depend on Width. The buffering
             // and user-paint styles send all drawing through OnPaint to an off-screen buffer.
+            // Selectable lets the page hold keyboard focus for stepping through its targets.
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw |
-                     ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+                     ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint |
+                     ControlStyles.Selectable, true);
+            TabStop = true;
             BackColor = Ui.Bg;
+        }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A page that comes into view takes the keyboard, so keys work without a click first.
+            if (Visible && CanFocus) Focus();
         }
         protected readonly List<Hit> Hits = new List<Hit>();
         protected string Hover = "";
@@ -40,6 +51,25 @@
             // An empty string means no target; Hover uses the same convention.
             return "";
         }
+        private int HitIndex(string key)
+        {
+            if (key.Length == 0) return -1;
+            for (int i = 0; i < Hits.Count; i++) if (Hits[i].Key == key) return i;
+            return -1;
+        }
+        private void MoveFocus(int dir)
+        {
+            if (Hits.Count == 0) return;
+            int i = HitIndex(Hover);
+            // With nothing selected, forward starts at the first target and backward at the last.
+            if (i < 0) i = dir > 0 ? -1 : Hits.Count;
+            for (int n = 0; n < Hits.Count; n++)
+            {
+                i = (i + dir + Hits.Count) % Hits.Count;
+                // A key added more than once is stepped past, so Tab never stays on the same target.
+                if (Hits[i].Key.Length > 0 && Hits[i].Key != Hover) { Hover = Hits[i].Key; Invalidate(); return; }
+            }
+        }
         protected override void OnMouseMove(MouseEventArgs e)
         {
             string k = HitAt(e.Location);
@@ -53,6 +83,12 @@
             if (Hover.Length > 0) { Hover = ""; Invalidate(); }
             base.OnMouseLeave(e);
         }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Clicking the page brings keyboard focus back to it.
+            if (!Focused && CanFocus) Focus();
+            base.OnMouseDown(e);
+        }
         protected override void OnMouseClick(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -63,6 +99,33 @@
                 if (k.Length > 0) { OnHit(k); return; }
             }
             base.OnMouseClick(e);
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Tab and the arrows are claimed so they step through targets instead of moving focus
+            // away; Ctrl and Alt combinations keep their usual meaning.
+            Keys k = keyData & Keys.KeyCode;
+            bool mods = (keyData & (Keys.Control | Keys.Alt)) != 0;
+            if (!mods && (k == Keys.Tab || k == Keys.Left || k == Keys.Right || k == Keys.Up ||
+                          k == Keys.Down || k == Keys.Enter || k == Keys.Space)) return true;
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!e.Control && !e.Alt)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Tab: MoveFocus(e.Shift ? -1 : 1); e.Handled = true; return;
+                    case Keys.Right: case Keys.Down: MoveFocus(1); e.Handled = true; return;
+                    case Keys.Left: case Keys.Up: MoveFocus(-1); e.Handled = true; return;
+                    case Keys.Enter: case Keys.Space:
+                        // Only a key present in the latest paint is activated, never a stale one.
+                        if (HitIndex(Hover) >= 0) { e.Handled = true; OnHit(Hover); return; }
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
         }
         protected abstract void OnHit(string key);
         protected void Shell(Graphics g)
